The name search and the id lookup each assemble the field selection and address the platforms endpoint on their own, so the two can drift apart. Have the common part of the request defined once, with the queries sent and the results returned staying exactly as they are.

Both lookups do the same two things around the one part that differs. Each starts its query with PlatformFields and a space, and each calls _client.QueryAsync<Platform> with the "platforms" endpoint. Only the where clause, plus sort, limit and offset for the name search, is specific to the method. The records are meant to carry the same data whichever way they are fetched, yet that rests on two copies of the prefix and the endpoint name being kept in step by hand.

I want one private method that takes the clauses, puts PlatformFields in front and sends the result to the endpoint. Sharing only the string prefix would leave the endpoint name and the record type repeated, so the call belongs in there too. Folding the id lookup into the name search is no option, because that one filters on name and adds paging that an id lookup has no use for. The null result for an unknown id also stays where it is: FirstOrDefault is a concern of the single-record lookup, and the shared method should simply hand back the array.

The detail to watch is the separator. Today there is exactly one space between PlatformFields and where, and the shared method has to supply it so that the callers pass clauses beginning directly with where. For id 130 the text after PlatformFields is " where id = 130;" under the present lines and under the new ones. For a safeName of nintendo with limit 10 and offset 20 it is ' where name ~ *"nintendo"*; sort name asc; limit 10; offset 20;' both ways.

The existing tests call SearchPlatformsByNameAsync("nintendo"), and the command line and desktop programs construct the service from a client; none of that has to change. A test worth having would pin the full query text and the endpoint for both lookups, and the null for an id with no row. That probably needs a client whose requests can be captured, which I would still have to check.

@@ -44,23 +44,28 @@
             // The asterisks on both sides match the text anywhere in a platform name. Limit and
             // offset page the name-sorted results, so limit 10 with offset 20 returns the third
             // page of ten.
-            var query = $"{PlatformFields} " +
-                $"where name ~ *\"{safeName}\"*; " +
+            var clauses = $"where name ~ *\"{safeName}\"*; " +
                 $"sort name asc; " +
                 $"limit {limit}; " +
                 $"offset {offset};";
 
-            return await _client.QueryAsync<Platform>(endpoint: "platforms", query: query);
+            return await QueryPlatformsAsync(clauses);
         }
 
         public async Task<Platform?> SearchPlatformByIdAsync(long id)
         {
-            var query = $"{PlatformFields} " +
-                $"where id = {id};";
-
-            var results = await _client.QueryAsync<Platform>(endpoint: "platforms", query: query);
+            var results = await QueryPlatformsAsync($"where id = {id};");
             // If no row has this id, the result is null rather than an exception.
             return results.FirstOrDefault();
         }
+
+        // Puts the shared field selection in front of the given clauses and sends the query to
+        // the platforms endpoint, so every lookup returns records with the same nested data.
+        private async Task<Platform[]> QueryPlatformsAsync(string clauses)
+        {
+            var query = $"{PlatformFields} {clauses}";
+
+            return await _client.QueryAsync<Platform>(endpoint: "platforms", query: query);
+        }
     }
 }
